Every sprite renderer handled by this fade changes alpha in lockstep: on any frame they all get the same value from the curve. A group of sprites that should appear one after another, such as a row of icons, currently needs a separate component and a separately shifted curve for each sprite. Please let a designer set a delay in seconds in the inspector, so that each renderer starts its fade that long after the previous one in the array. Each should still play the full curve and finish exactly on its last value. Existing setups must look the same as today.

The present Update keeps a single clock, curveTime, which OnEnable resets to zero. Each frame it evaluates fadeInCurve once at that clock and gives the one result, animationValue, to every entry in spriteRenderersToFadeInArray. Nothing in the loop depends on the index except which renderer is being written, so the sprites cannot be anything but synchronised. The end is shared too: as soon as curveTime reaches animationCurveEndTime, the time of the last key, isFading goes false and the fade is over for the whole set.

The class already holds an ordered array, so a sequence is a natural thing to want from it, and the array order already says which sprite comes first. What is missing is only a time offset per index. Doing this with the present fields means splitting the set over several components and authoring a curve with a flat lead-in for each one. Changing the timing or shape of the fade then means editing every one of those curves by hand.

I want one serialized float, staggerDelay, in seconds and defaulting to zero. Each renderer's own time becomes curveTime minus staggerDelay times its index. An array of per-renderer delays would be more flexible, but it would have to be kept the same length as the renderer array and would be tedious to fill for the common evenly spaced case. A coroutine per renderer would replace the single clock with several and would need its own stopping logic when only the component is disabled. The subtraction keeps the existing clock and reset as they are.

The end condition has to move as well, otherwise the later sprites would be cut short. The last renderer starts staggerDelay times the array length minus one after the first, so the whole run ends at animationCurveEndTime plus that amount. I compute this in OnEnable as staggeredEndTime and keep animationCurveEndTime as the length of a single fade, because each renderer still needs that figure. For an empty array, length minus one would be negative, so I clamp the count to zero and the end time stays at the curve's own end.

The less obvious part is that renderers now live outside the curve's range while others are still fading. Today Evaluate is only reached while curveTime is below the last key's time, so the curve's wrap modes past the end never matter. With a stagger, the first sprite passes its last key well before the run is over, and a curve set to loop would start it fading again. In the same way, a sprite still waiting has a negative time, and the wrap mode before the first key would decide its alpha. I therefore put the lookup in a small helper that returns the first key's value below zero, the last key's value from the end time onwards, and calls Evaluate only in between.

Take three renderers and a straight curve from 0 at time 0 to 1 at time 1. At a curveTime of 0.75 the present code gives all three an alpha of 0.75, and at 1.25 the fade has already ended for all of them at 1. With staggerDelay at 0.5 the run ends at 2 seconds. At 0.75 the renderer times are 0.75, 0.25 and -0.25, so the alphas are 0.75, 0.25 and 0. At 1.25 they are 1, 0.75 and 0.25.

With the delay at zero, every renderer time equals curveTime and staggeredEndTime equals animationCurveEndTime, so the same curve times are evaluated and the fade stops on the same frame. The helper's lower test is strictly less than zero for this reason: a frame with no elapsed time still evaluates the curve at 0, as it does now, even if the first key does not sit there. Components saved without the new field should take its initial value of zero.

I keep the final snap rather than relying on the helper alone. Subtracting the offset again from the clock can land a hair below the last key's time through rounding, and the snap branch makes the closing alpha exact for every sprite. A negative delay would mean later entries starting ahead of the clock, which is not wanted, so the inspector restricts the field to zero or more.

A test should pin the alphas above at 0.75 and 1.25 seconds, and check that all three sprites sit on the last key's value once 2 seconds have passed. A second case with a looping curve should show the first sprite holding its last value while the others catch up. A third with zero delay should confirm that all renderers share one alpha on every frame.

@@ -1,6 +1,8 @@
 /*
  * Each time the object is enabled, fades the alpha of a set of sprite renderers along an animation
- * curve. It runs on scaled time from the first key's value to the last and then stops.
+ * curve. It runs on scaled time from the first key's value to the last and then stops. An optional
+ * stagger starts each renderer a fixed time after the one before it in the array; without it they
+ * all fade together.
  */
 using UnityEngine;
 
@@ -10,9 +12,14 @@
     private SpriteRenderer[] spriteRenderersToFadeInArray;
     [SerializeField]
     private AnimationCurve fadeInCurve;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds between the start of one renderer's fade and the next, in array order. Zero fades them all together.")]
+    private float staggerDelay = 0f;
 
     private float curveTime;       // In Seconds
-    private float animationCurveEndTime;
+    private float animationCurveEndTime;       // Length of a single renderer's fade
+    private float staggeredEndTime;       // When the last renderer's fade is over
     private bool isFading;
 
     private Color workColor;
@@ -22,9 +29,13 @@
         curveTime = 0f;
         isFading = true;
 
-        // The curve needs at least one key; the last key's time sets the fade length.
+        // The curve needs at least one key; the last key's time sets the length of each renderer's fade.
         Keyframe lastFrame = fadeInCurve[fadeInCurve.length - 1];
         animationCurveEndTime = lastFrame.time;
+
+        // The last renderer in the array starts latest, so the whole run lasts until it is done.
+        int staggerCount = Mathf.Max(0, spriteRenderersToFadeInArray.Length - 1);
+        staggeredEndTime = animationCurveEndTime + staggerDelay * staggerCount;
 
         for (int i = 0; i < spriteRenderersToFadeInArray.Length; i++)
         {
@@ -38,9 +49,9 @@
         {
             curveTime += Time.deltaTime;
 
-            // Snaps to the last key's value so the final alpha is exact even when a frame
-            // overshoots the end time.
-            if (curveTime >= animationCurveEndTime)
+            // Snaps every renderer to the last key's value so the final alpha is exact even when a
+            // frame overshoots the end time.
+            if (curveTime >= staggeredEndTime)
             {
                 isFading = false;
 
@@ -51,14 +62,35 @@
             }
             else
             {
-                float animationValue = fadeInCurve.Evaluate(curveTime);
-
                 for (int i = 0; i < spriteRenderersToFadeInArray.Length; i++)
                 {
-                    spriteRenderersToFadeInArray[i].color = ReturnTargetColorWithTargetAlpha(spriteRenderersToFadeInArray[i].color, animationValue);
+                    // Negative while this renderer is still waiting for its turn.
+                    float rendererTime = curveTime - staggerDelay * i;
+
+                    spriteRenderersToFadeInArray[i].color = ReturnTargetColorWithTargetAlpha(spriteRenderersToFadeInArray[i].color, ReturnAlphaAtRendererTime(rendererTime));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The alpha for a renderer that is rendererTime seconds into its own fade. Before the fade
+    /// starts this is the first key's value and after it ends the last key's, whatever wrap modes
+    /// the curve has.
+    /// </summary>
+    private float ReturnAlphaAtRendererTime(float rendererTime)
+    {
+        if (rendererTime < 0f)
+        {
+            return fadeInCurve[0].value;
+        }
+
+        if (rendererTime >= animationCurveEndTime)
+        {
+            return fadeInCurve[fadeInCurve.length - 1].value;
+        }
+
+        return fadeInCurve.Evaluate(rendererTime);
     }
 
     /// <summary>
